An invoice record carries three totals: the amount, the tax and the price with tax. They are separate pieces of stored text, so a source that supplies only two of them leaves the third empty, and whoever fills the record has to do decimal arithmetic on strings by hand. Let the invoice work out the one blank total from the other two when asked, for negative totals as well. It should say whether it filled anything, and leave the record untouched when it cannot. Nothing may change for code that does not ask.

The three totals on the invoice, Hjje, Hjse and Jshj, are plain text. The header comment says so: they are stored as given, and the person filling the record has to keep them consistent. An unset total reads as an empty string, because the field starts as one. The record knows nothing of the relation between them, although that relation is fixed: amount plus tax gives the price with tax.

That relation matters elsewhere. The blue invoice path of the main form passes all three to a sum check and also checks Hjse and Jshj as amounts. An input that brings only two of the figures therefore probably fails there, unless some caller has already parsed two strings, added or subtracted them and formatted the result. That small piece of arithmetic is easy to get subtly wrong, and it belongs next to the fields it is about.

The tempting alternative is to have the Jshj getter return the sum whenever its own field is empty. I reject that. An empty Jshj is a meaningful state today, and a getter that invents a value would hide a missing figure from every reader, including the validation. It would also cover only one of the three directions. An explicit method, FillMissingTotal, keeps reading and writing exactly as they are and acts only when someone calls it. Deriving the totals from Detail is another possibility, but that brings in per-line rounding and whatever text the items hold, which is a larger question. The header comment's warning about Detail therefore still stands, and I only add that the new method does not look there.

The method reads all three totals into decimals and then looks for the blank one. If Jshj is blank and the other two are readable, it becomes Hjje plus Hjse. If Hjje is blank it becomes Jshj minus Hjse, and if Hjse is blank it becomes Jshj minus Hjje. A blank total never counts as readable, so with two blanks no branch can apply and the result is false. With all three present nothing is blank, so the result is again false and no figure is overwritten, even if they disagree. Judging disagreement stays with the validation.

Take Hjje "100.00", Hjse "13.00" and Jshj never set. Today Jshj reads as "" and stays that way whatever the other two hold. After a call to the new method it reads "113.00" and the call returns true. For a negative invoice with Jshj "-113.00", Hjje "-100.00" and a blank Hjse, the tax becomes "-13.00".

Parsing has to be strict and independent of the machine's regional settings, since these strings are data and not something typed for display. I use the invariant culture and allow only a leading sign and a decimal point. "1,000.00" is therefore refused and not guessed at: the method returns false and the record keeps its values. A total holding only spaces is neither blank nor readable, so it also gives false. Null counts as blank, in line with the setters accepting it.

For the output I write the decimal in the invariant culture without rounding. Decimal keeps the scale of its operands, so two-place inputs give a two-place result, while "100" and "13" give "113". Forcing two places would look tidier, but with finer inputs the rounded figure would no longer equal the sum of the others. Whether the amount check accepts every such scale still has to be confirmed; for ordinary two-place figures I expect no trouble.

Tests should pin each of the three directions, one negative case, two blanks, all three present but inconsistent, and an unreadable figure such as "1,000.00". In the last three the return value is false and all three strings must be the same as before the call. One run under a culture with a decimal comma is worthwhile too, because that is where a careless parse would go wrong.

@@ -4,9 +4,11 @@
  * object field that starts as an empty string and a string property that casts it back with as.
  * Unset fields therefore read as empty text, and null assignments read back as null. The totals
  * are plain stored text and are not derived from the line items, so whoever fills the record must
- * keep them consistent with Detail.
+ * keep them consistent with Detail. On request, FillMissingTotal works out a single blank total
+ * from the other two; it does not look at Detail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace misalia.Bean
 {
@@ -175,7 +177,7 @@
             set { yfp_hm = value; }
         }
         /// <summary>
-        /// 价税合计
+        /// 价税合计，等于合计金额加合计税额；三项中仅一项为空时可调用 FillMissingTotal 推算
         /// </summary>
         private object jshj = "";
         public string Jshj
@@ -200,6 +202,43 @@
         {
             get { return hjse as string; }
             set { hjse = value; }
+        }
+        /// <summary>
+        /// Fills the one blank total among Hjje, Hjse and Jshj from the other two, so that
+        /// Hjje + Hjse = Jshj. Returns true when a total was filled; returns false and changes
+        /// nothing when none or several are blank, or when a given total is not a plain number.
+        /// </summary>
+        public bool FillMissingTotal()
+        {
+            decimal je;
+            decimal se;
+            decimal hj;
+            bool hasJe = ReadTotal(Hjje, out je);
+            bool hasSe = ReadTotal(Hjse, out se);
+            bool hasHj = ReadTotal(Jshj, out hj);
+
+            if (string.IsNullOrEmpty(Jshj) && hasJe && hasSe)
+            {
+                Jshj = (je + se).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (string.IsNullOrEmpty(Hjje) && hasHj && hasSe)
+            {
+                Hjje = (hj - se).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (string.IsNullOrEmpty(Hjse) && hasHj && hasJe)
+            {
+                Hjse = (hj - je).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ReadTotal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// 备注
